Today the connection quietly throws away incoming data it cannot use. Data on a channel it does not know about is ignored. A puck message with the wrong size is dropped without a trace. Player positions are not size-checked at all, so a short or long packet is still decoded as a position. Callers have no way to notice any of this, and a protocol mismatch between two builds looks like lag.

I want position data that does not fit one vector to be rejected the way puck positions already are. Any rejected data, from any of these cases, should be reported to subscribers along with the channel and size, so it can be logged or the session closed.

`OnDataEvent` sends each message to a handler chosen by `eventInfo.ChannelID`. The chain of `else if` branches has no final `else`, and a comment says data on any other channel is ignored. The handlers check size unevenly. `HandleWasherPositionChannel` accepts only `size == 8`. `HandleWasherPositionAndVelocityChannel` accepts `size / 8 == 2`. `HandlePlayerPositionChannel` checks nothing and passes the buffer straight to `ByteArrayToVector2`; its own comment admits the size is not checked. When the size is wrong on a puck channel, the message just disappears, and nobody outside the class can see that.

What is missing is a signal, not more strictness. The class already exposes all its results as public `Action` fields that start out as empty lambdas, and callers subscribe with `+=` and `-=`. So the natural addition is one more field of the same kind, `OnReceiveRejectedData`, typed `Action<int, int, Connection>`, which carries the channel id, the received size and the connection. Its default is an empty lambda like the others, so an unsubscribed connection behaves as it does now apart from the player-position check.

I considered raising an exception or logging from inside the connection instead. An exception thrown from a receive path would probably break the message pump in the base class. Logging would pull a dependency into a class that currently has none and would decide the policy for the caller. A callback leaves the choice to the owner, for example a motion controller or the connections keeper. One callback shared by all cases is simpler than a separate callback per channel. The channel id already tells the subscriber which stream went wrong.

To keep the three size checks consistent, I introduce a private constant `Vector2Size = 8`, the number of bytes in one Vector2 made of two 4-byte floats. The existing comment already explains that layout. The puck position handler becomes `size == Vector2Size`. The position-and-velocity handler keeps its integer-division rule as `size / Vector2Size == 2`. I leave that rule alone on purpose, because narrowing it to exactly 16 would change which messages get through today. That is not asked for, and the existing comment describing the 16–23 window stays accurate.

The player position handler now gets the same `size == Vector2Size` guard as the puck position. This is the one behaviour change that callers on the receiving side can observe. A player-position message that is not exactly 8 bytes no longer reaches `OnReceivePlayerPosition`; it is reported as rejected instead. On the sending side, `SendPlayerPosition` goes through the same `Tools.SendVector2` helper as `SendWasherPosition`, whose output the puck handler already requires to be 8 bytes. So well-formed traffic from this program still passes. I replace the comment that says the size is not checked, since it would now be false.

Every rejection goes through a small private helper, `RejectData(eventInfo, size)`, which calls `OnReceiveRejectedData(eventInfo.ChannelID, size, this)`. The unknown-channel case uses it from a new final `else` in `OnDataEvent`, and each size-checked handler uses it in its `else`. The comment above the dispatch chain changes from "ignored" to say that such data is reported. The helper assumes `ChannelID` converts implicitly to `int`. It is compared directly with the client's channel properties, so it is probably a `byte` or an `int`, and both widen without a cast. That still has to be confirmed against the base receiver.

Some examples. A 12-byte message on the player position channel is decoded today from whatever the first eight bytes hold and handed to `OnReceivePlayerPosition`. With the new lines it fails `size == 8`, and the subscriber receives `(PlayerPositionChannel, 12, connection)`. A 15-byte message on the position-and-velocity channel gives `15 / 8 == 1`. Today it vanishes silently; afterwards it is reported with size 15. A 20-byte message on that channel still gives `20 / 8 == 2` and is delivered exactly as before. Data on a channel that is none of the five listed is still not decoded, but it now produces one rejection call with its channel id and size.

The lobby and game-state channels are left as they are. The lobby handler reads only `data[0]` and documents its behaviour for zero-length input. The game-state handler leaves validation to `NetworkGameState.Deserialize`. Changing either would touch behaviour the task does not cover, and the sizes they expect are not fixed numbers I can state from this class.

Nothing about sending changes, and the names other code uses stay the same. The existing callbacks keep their signatures and their subscribe/unsubscribe usage. The only new public member is the rejection callback, and existing callers need not touch it. `StormHockeyConnectionCreator` builds the object with an initializer, and that keeps working because the new field has its own default.

A test should feed `OnDataEvent` one message for each case: an 8-byte and a 12-byte player position, an 8-byte and a 7-byte puck position, 16-, 20- and 15-byte position-and-velocity messages, and one message on an unused channel id. It should assert which typed callback fires, and that the rejection callback fires exactly once, with the right channel and size, for the 12-, 7- and 15-byte messages and the unknown channel, and never for the valid ones.

@@ -35,9 +35,18 @@
 		/// </summary>
 		public Action<Vector2, Vector2, Connection> OnReceiveWasherPositionAndVelocity = (position, velocity, connection) => { };
 		/// <summary>
+		/// Колбэк на отброшенные данные: неизвестный канал или неподходящий размер.
+		/// Передаются идентификатор канала, размер данных и соединение.
+		/// </summary>
+		public Action<int, int, Connection> OnReceiveRejectedData = (channelId, size, connection) => { };
+		/// <summary>
 		/// Ссылка на клиент, но уже модный!
 		/// </summary>
 		private StormHockeyClient stormHockeyClient;
+		/// <summary>
+		/// Размер одного Vector2 в байтах: два 4-байтовых float.
+		/// </summary>
+		private const int Vector2Size = 8;
 		public RemoteCandidate RemoteCandidate { get; set; }
 
 
@@ -115,7 +124,8 @@
 		/// <param name="size">Размер данных.</param>
 		public override void OnDataEvent(BaseMessageReceiver.EventInfo eventInfo, byte[] data, int size) {
 			base.OnDataEvent(eventInfo, data, size);
-			// Data on any channel not listed here is ignored.
+			// Data on any channel not listed here is not decoded and is reported through
+			// OnReceiveRejectedData.
 			if (eventInfo.ChannelID == StormClient.LobbyMessageChannel) {
 				HandleLobbyMessageChannel(eventInfo, data, size);
 			} else if (eventInfo.ChannelID == StormClient.NetworkGameStateSyncChannel) {
@@ -126,6 +136,8 @@
 				HandleWasherPositionChannel(eventInfo, data, size);
 			} else if (eventInfo.ChannelID == StormClient.WasherPositionAndVelocityChannel) {
 				HandleWasherPositionAndVelocityChannel(eventInfo, data, size);
+			} else {
+				RejectData(eventInfo, size);
 			}
 		}
 
@@ -140,24 +152,41 @@
 		}
 
 		private void HandlePlayerPositionChannel(BaseMessageReceiver.EventInfo eventInfo, byte[] data, int size) {
-			// Unlike the puck channel, the size is not checked here.
-			OnReceivePlayerPosition(SocketMessaging.ConvertTools.ByteArrayToVector2(data), this);
+			// Like the puck channel, only data of exactly one Vector2 is accepted.
+			if (size == Vector2Size) {
+				OnReceivePlayerPosition(SocketMessaging.ConvertTools.ByteArrayToVector2(data), this);
+			} else {
+				RejectData(eventInfo, size);
+			}
 		}
 
 		private void HandleWasherPositionChannel(BaseMessageReceiver.EventInfo eventInfo, byte[] data, int size) {
 			// 8 bytes hold one Vector2 as two 4-byte floats.
-			if (size == 8) {
+			if (size == Vector2Size) {
 				OnReceiveWasherPosition(SocketMessaging.ConvertTools.ByteArrayToVector2(data), this);
+			} else {
+				RejectData(eventInfo, size);
 			}
 		}
 
 		private void HandleWasherPositionAndVelocityChannel(BaseMessageReceiver.EventInfo eventInfo, byte[] data, int size) {
 			// Integer division lets 16–23 bytes through, e.g. a size of 20 gives 20 / 8 = 2; only
 			// the first two vectors are read.
-			if (size / 8 == 2) {
+			if (size / Vector2Size == 2) {
 				var result = SocketMessaging.ConvertTools.ByteArrayToVector2Array(data);
 				OnReceiveWasherPositionAndVelocity(result[0], result[1], this);
+			} else {
+				RejectData(eventInfo, size);
 			}
+		}
+
+		/// <summary>
+		/// Сообщить подписчикам об отброшенных данных.
+		/// </summary>
+		/// <param name="eventInfo">Информация о событии.</param>
+		/// <param name="size">Размер данных.</param>
+		private void RejectData(BaseMessageReceiver.EventInfo eventInfo, int size) {
+			OnReceiveRejectedData(eventInfo.ChannelID, size, this);
 		}
 
 	}
